The invisible blockers that stop clicks reaching the world behind the pad buttons are only worked out when the screen resolution changes. If the layout is switched, a button is turned off, or the camera moves or zooms, they stay where they were, swallowing clicks in empty places and letting them through under buttons. Blockers should match the enabled buttons through all of these, and should not pile up when a scene is saved and reopened. Turning a button on or off during play, including by its action name, should also show or hide its texture.

The blockers are world-space box colliders, while the buttons are GUITextures that live in viewport space. The two only agree if something converts one into the other whenever either side changes. At present Update does that in one case: when Screen.width or Screen.height differs from the cached value, it computes m_pixelPerWorldUnit, calls SetLayout and then UpdateColliders. Every other change leaves the colliders where the last resize put them.

The layout switch is the clearest case. SetLayout is public and takes a layout name, and it calls UpdateButtons and stores the name, but it never touches the colliders. Take a full-screen 1280x720 view with an orthographic camera of size 5 at the origin, so the scale is 72 pixels per unit and the bottom-left corner is at world x -8.889. A 144-pixel button at viewport x 0.83125 gets a blocker two units wide, centred at x 6.889.

If a new layout puts that texture at viewport x 0.05625, the same arithmetic gives a centre of -6.889. Today the collider remains at 6.889, so clicks on the right are swallowed with nothing drawn there, and clicks on the left pass through the button. With SetLayout bringing the blockers up to date itself, the centre becomes -6.889 during that same call, and Update no longer needs a separate collider step after a resize.

The camera has the same problem. The world offset comes from ScreenToWorldPoint at the time of the rebuild, so when the camera moves three units right and the pad is not parented to it, the first blocker should be at 9.889 but stays at 6.889. Zooming from size 5 to 10 halves the true scale to 36, and the 144-pixel button then needs a blocker four units wide, while the existing one is still two.

So I want Update to notice a changed camera position or orthographicSize and refresh the scale and the blockers. The textures need nothing in that branch, because they are placed in viewport units and sized in pixels. I compare against cached values instead of recomputing every frame. The Vector3 comparison allows a tiny tolerance, but since it is made against the cached position, a slow drift still adds up and triggers a refresh.

SetLayout also has to refresh the scale before it resizes anything. UpdateButtons multiplies the camera size by that scale, so a scale left over from before a zoom would produce wrongly sized textures. A useful side effect is that a SetLayout call made before the first Update works with a real scale instead of the zero the field starts with, which also matters because the blocker arithmetic divides by it.

Enabling is the third case. Start calls SetActive from m_enabled once, and UpdateColliders checks only m_generateBlocker, so a disabled button still gets a blocker, and a button toggled during play keeps whatever visibility Start gave it. I want m_enabled to be live: Update compares it with the last applied value, shows or hides the texture, and refreshes the blockers if anything differs. Comparing with the applied value, and not with the object's active state, avoids fighting code that hides a texture for its own reasons.

Callers that know only the action name should not have to search the button array, so I add SetButtonEnabled beside SetLayout, with the same kind of debug-build warning when nothing matches. It only writes m_enabled and leaves the rest to the next Update. Applying it at once would be unsafe before the pad has run, when the scale is still zero. The cost is that the texture can be drawn for one more frame, depending on script order.

Moving the blockers during a camera scroll rules out the present destroy-and-create approach, which would make new GameObjects every frame. I keep one BoxCollider per button and move it. A button that is disabled or does not ask for a blocker gets its collider deactivated, so it is ready when the button comes back. Destruction remains only for entries beyond the end of m_padButtons, with the existing split between Destroy and DestroyImmediate.

Where to keep the references needs some thought because the class runs in edit mode. The colliders are created as children of the pad, so they are saved with the scene, but m_colliderList is private and is not. Reopening the scene therefore starts with an empty list beside old blockers, and a second set appears. A serialized array lets the pad find its saved blockers and reuse them.

I prefer an array on the component, parallel to m_padButtons, to a collider field inside PadButton. Growing an array in the inspector copies the last element, hidden fields included, so two buttons could end up sharing one collider. With the parallel array, a new slot starts empty. The small price is that reordering buttons in the inspector can leave a blocker with its old object name, since the name is set on creation; its position and size still come from the right button.

Some limits remain. Blockers that earlier saves have already left in a scene are not in the new array, so they have to be deleted by hand. A camera that moves after this Update in the frame leaves the blockers one frame behind. Moving colliders without a rigidbody also has a physics cost, which is probably negligible for a handful of buttons but worth checking on a scrolling level.

Existing callers should be unaffected. The in-game UI handles the delegate with a PadInput argument, and the tests build pads in code from PadButton and Layout initialisers, so every existing public name stays and the new fields need usable defaults. That is why the blocker array starts as an empty array and not null: a pad built in code has nothing to deserialize.

Tests should pin the 6.889 to -6.889 move after a SetLayout call without a resize, and the shift and widening after a camera move and a zoom. They should also check that clearing m_enabled hides the texture and deactivates the collider on the next Update, and that setting it again reactivates the same BoxCollider. One more should run several refreshes and assert that the pad has exactly one blocker child per blocking button.

@@ -1,13 +1,13 @@
 /*
  * Draws on-screen buttons as GUITextures, places and sizes them from a named layout scaled to the
  * screen height, and turns touches or mouse clicks inside them into MasterInput presses. On a
- * resolution change, Update recomputes the pixels-per-world-unit scale, reapplies the current
- * layout, then rebuilds box colliders just in front of the camera to block clicks behind the
- * buttons. Hit testing runs in both Update and FixedUpdate, and the button colour and the optional
- * delegate follow the pressed state.
+ * resolution change, Update recomputes the pixels-per-world-unit scale and reapplies the current
+ * layout. Box colliders just in front of the camera block clicks behind the buttons; they are
+ * reused, and follow layout switches, buttons turned on or off, and a moved or zoomed camera. Hit
+ * testing runs in both Update and FixedUpdate, and the button colour and the optional delegate
+ * follow the pressed state.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class PadInput : MonoBehaviour
@@ -16,6 +16,9 @@
     public class PadButton
     {
         public string m_buttonAction;
+        /// <summary>
+        /// May be changed at run time; the texture and the blocker follow in the next Update.
+        /// </summary>
         public bool m_enabled;
         public int m_mouseButton;
         public bool m_continuousInput;
@@ -47,6 +50,12 @@
         /// </summary>
         [HideInInspector]
         public Color m_originalcolor;
+        /// <summary>
+        /// The value of m_enabled that the texture currently shows, so that Update can tell when
+        /// m_enabled has been changed.
+        /// </summary>
+        [HideInInspector]
+        public bool m_appliedEnabled;
 
         public Layout GetLayout()
         {
@@ -64,8 +73,16 @@
     private int m_resolutionCacheWidth;
     private int m_resolutionCacheHeight;
     private float m_pixelPerWorldUnit;
-    private bool m_createdColliders;
-    private List<Collider> m_colliderList = new List<Collider>();
+    private Vector3 m_cameraCachePosition;
+    private float m_cameraCacheSize;
+    /// <summary>
+    /// Blocker of each button, by index in m_padButtons; empty where none was needed yet.
+    /// Serialized because blockers made in edit mode are saved with the scene and must be found
+    /// again after loading.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private BoxCollider[] m_blockers = new BoxCollider[0];
 
     public delegate void PadInputDelegate(PadInput input);
     private PadInputDelegate m_padInputDelegate;
@@ -88,23 +105,27 @@
             button.m_guiTexture.transform.localScale = Vector3.zero;
             button.m_guiTexture.name = button.m_buttonAction;
             button.m_originalcolor = button.m_guiTexture.color;
-            button.m_guiTexture.gameObject.SetActive(button.m_enabled);
+            ApplyEnabled(button);
         }
     }
 
     void Update()
     {
-        // The cached sizes start at zero, so the first Update also runs this block.
-        // UpdateColliders must follow SetLayout because it reads the positions and insets just
-        // written.
+        bool buttonsChanged = ApplyChangedButtons();
+
+        // The cached sizes start at zero, so the first Update also runs this block. SetLayout
+        // brings the scale and the blockers up to date along with the textures.
         if (Screen.width != m_resolutionCacheWidth || Screen.height != m_resolutionCacheHeight)
         {
             m_resolutionCacheWidth = Screen.width;
             m_resolutionCacheHeight = Screen.height;
-            // Pixel distance between the projections of world x 0 and 1; for a full-screen
-            // orthographic camera of size 5 on a 720-pixel-high screen this is 72.
-            m_pixelPerWorldUnit = (m_camera.WorldToScreenPoint(Vector3.one) - m_camera.WorldToScreenPoint(Vector3.zero)).x;
             SetLayout(m_currentLayoutName);
+        }
+        else if (buttonsChanged || HasCameraChanged())
+        {
+            // The textures are placed in viewport units and sized in pixels, so only the
+            // blockers have to follow the camera.
+            UpdatePixelScale();
             UpdateColliders();
         }
 
@@ -176,6 +197,65 @@
         }
     }
 
+    /// <summary>
+    /// Turns every button with the given action on or off. Presses follow at once, the texture and
+    /// the blocker in the next Update.
+    /// </summary>
+    public void SetButtonEnabled(string action, bool enable)
+    {
+        bool found = false;
+        foreach (PadButton button in m_padButtons)
+        {
+            if (button.m_buttonAction == action)
+            {
+                found = true;
+                button.m_enabled = enable;
+            }
+        }
+        if (!found && Debug.isDebugBuild)
+            Debug.LogWarning("No button with action " + action);
+    }
+
+    void ApplyEnabled(PadButton button)
+    {
+        button.m_guiTexture.gameObject.SetActive(button.m_enabled);
+        button.m_appliedEnabled = button.m_enabled;
+    }
+
+    /// <summary>
+    /// Shows or hides the buttons whose m_enabled was changed since the last call, and returns
+    /// whether there were any.
+    /// </summary>
+    bool ApplyChangedButtons()
+    {
+        bool changed = false;
+        foreach (PadButton button in m_padButtons)
+        {
+            if (button.m_appliedEnabled == button.m_enabled)
+                continue;
+            ApplyEnabled(button);
+            changed = true;
+        }
+        return changed;
+    }
+
+    bool HasCameraChanged()
+    {
+        return m_camera.transform.position != m_cameraCachePosition || m_camera.orthographicSize != m_cameraCacheSize;
+    }
+
+    void UpdatePixelScale()
+    {
+        m_cameraCachePosition = m_camera.transform.position;
+        m_cameraCacheSize = m_camera.orthographicSize;
+        // Pixel distance between the projections of world x 0 and 1; for a full-screen
+        // orthographic camera of size 5 on a 720-pixel-high screen this is 72.
+        m_pixelPerWorldUnit = (m_camera.WorldToScreenPoint(Vector3.one) - m_camera.WorldToScreenPoint(Vector3.zero)).x;
+    }
+
+    /// <summary>
+    /// Switches all buttons to the layout with the given name and moves their blockers along.
+    /// </summary>
     public void SetLayout(string name)
     {
         foreach (PadButton button in m_padButtons)
@@ -194,7 +274,11 @@
             if (!found && Debug.isDebugBuild)
                 Debug.LogWarning("No layout with name " + name + " for button " + button.m_buttonAction);
         }
+        // UpdateButtons multiplies the camera size by the scale, so a scale from before a zoom
+        // would give wrongly sized textures.
+        UpdatePixelScale();
         UpdateButtons();
+        UpdateColliders();
         // Stored so that Update reapplies the same layout after a resize.
         m_currentLayoutName = name;
     }
@@ -233,28 +317,54 @@
         }
     }
 
+    /// <summary>
+    /// Matches m_blockers to the number of buttons. Blockers past the end have lost their button
+    /// and are destroyed; the editor allows only DestroyImmediate in edit mode.
+    /// </summary>
+    void ResizeBlockers()
+    {
+        if (m_blockers.Length == m_padButtons.Length)
+            return;
+        for (int i = m_padButtons.Length; i < m_blockers.Length; ++i)
+        {
+            if (!m_blockers[i])
+                continue;
+            if (Application.isPlaying)
+                Destroy(m_blockers[i].gameObject);
+            else
+                DestroyImmediate(m_blockers[i].gameObject);
+        }
+        System.Array.Resize(ref m_blockers, m_padButtons.Length);
+    }
+
+    BoxCollider CreateBlocker(PadButton button)
+    {
+        GameObject blocker = new GameObject(button.m_buttonAction + "_blocker");
+        blocker.transform.parent = this.transform;
+        return blocker.AddComponent<BoxCollider>();
+    }
+
+    /// <summary>
+    /// Keeps one box collider over each enabled button that asks for a blocker. Reads the scale
+    /// and the texture positions and insets, so UpdatePixelScale and UpdateButtons must have run.
+    /// </summary>
     void UpdateColliders()
     {
-        // Old blockers are destroyed first so a resize leaves none behind; the editor allows only
-        // DestroyImmediate in edit mode.
-        foreach (Collider collider in m_colliderList)
-        {
-            if (Application.isPlaying)
-                Destroy(collider.gameObject);
-            else
-                DestroyImmediate(collider.gameObject);
-        }
-        m_colliderList.Clear();
-
-        m_createdColliders = true;
+        ResizeBlockers();
 
         // World position of the screen's bottom-left corner. A viewport position times screen size
         // over pixels per unit gives the world offset from it.
         Vector3 offset = m_camera.ScreenToWorldPoint(Vector3.zero);
-        foreach (PadButton button in m_padButtons)
-        {
-            if (!button.m_generateBlocker)
-                continue;
+        for (int i = 0; i < m_padButtons.Length; ++i)
+        {
+            PadButton button = m_padButtons[i];
+            if (!button.m_enabled || !button.m_generateBlocker)
+            {
+                // Only deactivated, so that it can be reused when the button comes back.
+                if (m_blockers[i])
+                    m_blockers[i].gameObject.SetActive(false);
+                continue;
+            }
             float width = button.m_guiTexture.pixelInset.width / m_pixelPerWorldUnit;
             float height = button.m_guiTexture.pixelInset.height / m_pixelPerWorldUnit;
             float x = button.m_guiTexture.transform.position.x * Screen.width / m_pixelPerWorldUnit;
@@ -262,16 +372,14 @@
             // Moves to the button's centre, since the BoxCollider is centred on its transform.
             Vector3 pos = new Vector3(x + width / 2, y + height / 2, 0);
             pos += offset;
-            GameObject collider = new GameObject(button.m_buttonAction + "_blocker");
-            collider.transform.parent = this.transform;
-            collider.transform.position = pos;
-            pos = collider.transform.position;
             pos.z = m_camera.transform.position.z + m_camera.nearClipPlane + 0.01f; // clip pos to nearclip of camera + 1cm
-            collider.transform.position = pos;
-            collider.AddComponent<BoxCollider>();
-            Vector3 size = new Vector3(width * button.m_blockerSCaleFactor.x, height * button.m_blockerSCaleFactor.y, 0f);
-            ((BoxCollider)collider.collider).size = size;
-            m_colliderList.Add(collider.collider);
+
+            if (!m_blockers[i])
+                m_blockers[i] = CreateBlocker(button);
+            BoxCollider blocker = m_blockers[i];
+            blocker.transform.position = pos;
+            blocker.size = new Vector3(width * button.m_blockerSCaleFactor.x, height * button.m_blockerSCaleFactor.y, 0f);
+            blocker.gameObject.SetActive(true);
         }
     }
 }
